The tutorial arrow marker appears at its target and then sits completely still, so a player can easily overlook it on a busy puzzle screen. While it is shown, the arrow should sway gently back and forth along the direction it points, without ever moving closer to the target than it does today. Designers should be able to tune how far it travels. Hiding the arrow must end the motion.

ShowArrowImage activates the arrow, writes the requested world position to its transform and turns the first child Image by 180 degrees around z when lookUp is true. Nothing touches the arrow after that until HideArrowImage deactivates it. The marker is therefore a static picture, and its only job, drawing the eye to one spot, rests entirely on the artwork. I want a small continuous motion that starts with the show call and ends with the hide call, so callers keep their existing calls and signatures.

The direction needs some thought. One caller places the arrow at an object's position plus Vector3.down * 0.1f with lookUp true, so an arrow that looks up sits below what it points at. Swaying symmetrically around the position would push the tip towards the target on half of each swing. I prefer to treat the requested position as the closest point and back away from it: downwards for lookUp, upwards otherwise. The upward case assumes that the unrotated artwork points down, which the 180 degree turn implies but which should be checked on screen. Pulsing the scale would also attract attention, but it says nothing about direction, and fading would make the marker vanish at times.

The same caller's offset shows that a tenth of a world unit is a meaningful gap, so I take 0.05 as the default distance and expose it in the inspector beside arrowImage. Existing prefabs have no stored value for it and so pick up the initializer. A yoyo DOMove with endless loops does the work; 0.4 s each way gives a 0.8 s cycle. For position (1, 2, 0) with lookUp true, the arrow today stays at (1, 2, 0). With the change it travels to (1, 1.95, 0) and back. With lookUp false the far end is (1, 2.05, 0). A distance of zero leaves it standing still, as now.

An endless tween has to be owned. If ShowArrowImage runs again while the arrow is already visible, the old tween would keep pulling it towards the previous spot, so starting a sway first kills whichever one is running. HideArrowImage must kill it too, because deactivating a GameObject does not stop a DOTween tween. The canvas can also be destroyed while the arrow is up, which would leave the tween with a dead target, so OnDestroy stops it as well. Hiding may leave the transform partway through a swing, but that is harmless: the next show writes the position before the new tween begins.

A play mode test should sample the arrow over a full cycle and check that it stays between the requested position and the far end, for both values of lookUp. It should also show the arrow at one place and then at another without hiding it in between, and confirm that only the second place governs the motion. Finally, after HideArrowImage the transform should no longer change from frame to frame.

@@ -51,6 +51,12 @@
 
         [SerializeField]
         private RectTransform arrowImage;
+
+        /// <summary>
+        /// How far, in world units, the arrow backs away from its position while it sways.
+        /// </summary>
+        [SerializeField]
+        private float arrowSwayDistance = 0.05f;
         
         /// <summary>
         /// Both mask colors share the same RGB. Only alpha changes, 128 (about half opaque) versus
@@ -324,10 +330,42 @@
             // Only the first Image found on the arrow or its children is rotated, by 180° around z
             // when lookUp is true. The positioned RectTransform keeps its own rotation.
             arrowImage.GetComponentInChildren<Image>().transform.rotation = lookUp ? Quaternion.Euler(Vector3.forward * 180) : Quaternion.identity;
+            StartArrowSway(position, lookUp);
+        }
+        
+        /// <summary>
+        /// Holds the endless arrow motion so that a new position, hiding or destruction can kill it.
+        /// </summary>
+        private DG.Tweening.Tween arrowSwayTween;
+
+        private void StartArrowSway(Vector3 position, bool lookUp)
+        {
+            StopArrowSway();
+            // The given position is the closest point to the target. The arrow only backs away
+            // from it, downwards when it looks up and upwards otherwise.
+            var awayFromTarget = lookUp ? Vector3.down : Vector3.up;
+            arrowSwayTween = arrowImage.transform.DOMove(position + awayFromTarget * arrowSwayDistance, 0.4f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopArrowSway()
+        {
+            if (arrowSwayTween != null)
+            {
+                arrowSwayTween.Kill();
+                arrowSwayTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopArrowSway();
         }
         
         public void HideArrowImage()
         {
+            StopArrowSway();
             arrowImage.gameObject.SetActive(false);
         }
     }
